Tracking answers come back as raw text only: a one-letter status code whose meaning lives in a comment, and scan times held as strings. Every caller that wants to know whether a parcel is delivered, which orders still need following, or what happened last has to work that out alone, and can easily disagree with the next one. Let the tracking models answer these questions themselves: a named status, whether an order is finished, which orders in an answer are not, the latest event, and its time as a real date. The received fields must stay as they are.

The tracking models today are plain carriers. OrderTrackData has track_status as a string, and the only place that says what the letters mean is the long summary above that field: twenty codes, from N for an order just placed to G for a waybill number that finance cannot generate. Nothing in the type system knows these codes, so any code that cares about them has to compare against bare letters and trust that whoever wrote it read the comment properly.

The same holds for the events. OrderTrackDetails keeps track_occur_date as a string next to the location and the two descriptions, and details is just a list with nothing that says in which order its entries arrive. A caller who wants the last scan must either assume an order or parse the dates, and two callers may well choose differently. I want one reading of the answer, kept beside the fields it reads.

For the codes I add an enum, OrderTrackStatus, whose members take the letter itself as their value. That lets GetTrackStatus check a single character with Enum.IsDefined and cast it, so there is no separate twenty-case switch that could drift away from the enum. Each member carries the Chinese meaning from the existing summary as a trailing comment. The summary on track_status stays, because it still describes the raw field correctly.

A code outside the list must not throw, since the other side may introduce new letters at any time. I give the enum a zero member, Unrecognized, and return it for null, for empty text, for anything longer than one character and for unknown letters. This is deliberately different from U, which is a real code meaning that the waybill has no status yet; that one becomes NoStatus. Matching is exact, so a lowercase r is also Unrecognized. The documented codes are all capitals, and I would rather not guess.

Changing the type of track_status to the enum is the tempting alternative, and I reject it. The field is filled from a service answer, probably by a JSON deserializer, and a one-letter string would not map onto a differently named member without a converter. It would also break every caller that reads the string now. For a similar reason the additions are methods and not properties: common serializers write out public properties, and a computed one could then turn up in stored or forwarded data.

IsFinished needs a decision about which states are final. I take only delivered, deleted and voided, that is R, D and A. The two transfer codes, C and V, are less clear: the comment says the original number is put into a transfer state, but not that nothing more will ever be reported under it. Treating them as open costs an extra query at worst, while treating them as finished could lose a parcel. Unrecognized is open for the same reason.

On the result, GetUnfinishedOrders filters data with IsFinished, which is what a polling job needs. When data is null it returns an empty list so that the caller can loop over it directly. That does carry a small trap, because a failed call may probably arrive with no data and would then look as if nothing is left to follow. I note in the summary that success has to be checked first, and I leave the meaning of the success number alone because the model does not document it.

GetOccurDate parses with the invariant culture, so the result does not depend on the regional settings of the server it runs on. It returns a nullable date, with null for text that cannot be read. The exact format the service sends still has to be checked against a real answer; year-first text reads without ambiguity, whereas a slashed day-and-month form would be taken as month first. GetLatestDetail walks the list, ignores entries without a readable date, and keeps the earlier entry in the list when two times are equal. With no details, or no readable date at all, it returns null and does not pretend that some entry is the latest.

Take an order with track_status "R" and two details dated "2023-05-06 09:00:00" and "2023-05-07 18:30:00", in that order. At present a caller gets exactly those strings and must know that R means signed for. With the new methods GetTrackStatus gives Delivered, IsFinished gives true, GetLatestDetail gives the second entry, and the order is absent from GetUnfinishedOrders. Reversing the two details gives the same latest entry. If track_status is "I" the status is InTransit, IsFinished is false and the order is included.

Nothing that exists is renamed or retyped, so code that reads the strings directly keeps working. The one compile-time risk is a name clash, if the namespace already holds another type called OrderTrackStatus; a build of the whole solution settles that.

A test should pin all twenty letters to their members, since a typing slip in a character value is the likeliest mistake here. It should also cover null, empty, "r" and "RR" as Unrecognized, the three finished states against C and V, a null data list, details in both orders, equal times, and a list where one date is unreadable. Running the date cases under a culture with a different date order would guard the invariant parsing.

@@ -58,10 +58,46 @@
     #endregion
 
     #region 订单轨迹
+    /// <summary>
+    /// 运单状态，枚举值即接口返回的状态字母
+    /// </summary>
+    public enum OrderTrackStatus
+    {
+        Unrecognized = 0,                 // 空值或未知的状态代码
+        Ordered = 'N',                    // 运单已经下单
+        Prohibited = 'H',                 // 禁运
+        Deleted = 'D',                    // 运单已删除
+        NoStatus = 'U',                   // 运单没有状态
+        PickedUp = 'P',                   // 包裹已揽件
+        InTransit = 'I',                  // 物流运输中
+        Returning = 'O',                  // 退件中
+        InCustoms = 'T',                  // 清关中
+        AwaitingCollection = 'W',         // 等待用户提货或选择配送方式
+        Delivered = 'R',                  // 包裹被签收或派送成功
+        PiecesTransferred = 'C',          // 转单状态（一票多件，数量减少）
+        Held = 'L',                       // 扣件状态
+        Problem = 'E',                    // 问题件状态
+        Voided = 'A',                     // 运单操作作废
+        Transferred = 'V',                // 转单
+        CustomsVerifying = 'X',           // 核实关务中
+        CustomerReturning = 'S',          // 客户退件中
+        CustomsRegistrationProblem = 'J', // 关务注册问题件
+        FinancePending = 'F',             // 财务处理未完毕
+        FinanceBlocked = 'G'              // 财务不能生成运单号
+    }
+
     public class OrderTrackResult : OrderBase
     {
 
         public System.Collections.Generic.List<OrderTrackData> data;
+
+        /// <summary>
+        /// 仍需继续跟踪的运单；没有数据时返回空列表，请先判断success
+        /// </summary>
+        public System.Collections.Generic.List<OrderTrackData> GetUnfinishedOrders()
+        {
+            return data == null ? new System.Collections.Generic.List<OrderTrackData>() : data.FindAll(item => !item.IsFinished());
+        }
     }
     public class OrderTrackData
     {
@@ -78,6 +114,23 @@
         /// </summary>
         public string track_status;
         /// <summary>
+        /// 将track_status转换为枚举，无法识别时返回Unrecognized
+        /// </summary>
+        public OrderTrackStatus GetTrackStatus()
+        {
+            if (track_status == null || track_status.Length != 1 || !System.Enum.IsDefined(typeof(OrderTrackStatus), (int)track_status[0]))
+                return OrderTrackStatus.Unrecognized;
+            return (OrderTrackStatus)track_status[0];
+        }
+        /// <summary>
+        /// 运单是否已结束（已签收、已删除或已作废）；转单不算结束
+        /// </summary>
+        public bool IsFinished()
+        {
+            var status = GetTrackStatus();
+            return status == OrderTrackStatus.Delivered || status == OrderTrackStatus.Deleted || status == OrderTrackStatus.Voided;
+        }
+        /// <summary>
         /// 状态名称
         /// </summary>
         public string track_status_name;
@@ -86,6 +139,21 @@
         /// </summary>
         public string signatory_name;
         public System.Collections.Generic.List<OrderTrackDetails> details;
+
+        /// <summary>
+        /// 时间最晚的一条轨迹，时间相同时取列表中靠前的；没有可识别的时间时返回null
+        /// </summary>
+        public OrderTrackDetails GetLatestDetail()
+        {
+            OrderTrackDetails latest = null;
+            foreach (var item in details ?? new System.Collections.Generic.List<OrderTrackDetails>())
+            {
+                var date = item.GetOccurDate();
+                if (date != null && (latest == null || date > latest.GetOccurDate()))
+                    latest = item;
+            }
+            return latest;
+        }
     }
     public class OrderTrackDetails
     {
@@ -93,6 +161,16 @@
         public string track_location;
         public string track_description;
         public string track_description_en;
+
+        /// <summary>
+        /// 将track_occur_date转换为时间，无法识别时返回null
+        /// </summary>
+        public System.DateTime? GetOccurDate()
+        {
+            System.DateTime date;
+            var parsed = System.DateTime.TryParse(track_occur_date, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+            return parsed ? date : (System.DateTime?)null;
+        }
     }
     #endregion
 
